The game keeps all progress in a single JSON file and rewrites it in place on every save. If the app is killed or the device loses power mid-write, the file is left truncated. On the next start, loading throws and the player's whole game is unusable. There is no earlier copy to fall back on.

Saving should never leave a half-written save behind. Loading should recover the newest intact state when the main file is damaged. Resetting the game should leave nothing of the old game that a later load could bring back.

Today the save lives in one file, `UserData.json` under `Application.persistentDataPath`. `SaveUserData` calls `File.WriteAllText(SavePath, ...)` with the serialized instance. That truncates the existing file and then streams the new text into it. So for the length of the write, the only copy of the player's progress exists as a partly written file. A crash, a kill from the OS while the app is backgrounded, or a full disk in that window leaves a file that is neither the old save nor the new one.

`LoadUserData` then makes this fatal. It checks only `File.Exists(SavePath)` and hands whatever text is there to `JsonConvert.PopulateObject(..., this, s_settings)`. Say the file holds a truncated `{"Level": 7, "Exp": 12`. The serializer throws a `JsonSerializationException` out of `LoadUserData`. Because population is streaming, this instance has probably already taken `Level` 7 and `Exp` 12 while every later field keeps its new-game default. The caller gets an exception instead of true or false, and the game is stuck with a broken state. Valid JSON of the wrong shape, such as `[]`, fails the same way with a `JsonSerializationException`.

The fix belongs entirely in this class, because it owns the file name, the path and both ends of the round trip. I want three things. Saving writes somewhere else first and only swaps the result in once it is complete. The previous good save stays around as a backup. Loading tries the candidates in order of freshness and accepts the first one that parses as a whole.

For saving, I write the serialized text to a temporary file next to the save. If a save file exists, I move it to the backup name, then move the temporary file to the save name. I could use `File.Replace`, which does the swap in one call, but it is not reliably supported across the platforms a Unity game ships to. Plain `File.Move` and `File.Delete` work everywhere. Older `File.Move` refuses to overwrite, so a small helper deletes the destination first. A crash during the write now leaves the real save untouched and only spoils the temporary file.

The one remaining window is between moving the save to the backup and moving the temporary file into place. A crash there leaves no save file, but a complete temporary file and a complete backup. That is why loading tries the temporary file before the backup. The temporary file is only ever renamed after `WriteAllText` has returned, so if it parses, it is the newest state. If it is a half-written leftover from a crash during the write, it fails to parse and the backup is used.

Loading therefore tries the save file, then the temporary file, then the backup. Each candidate goes through a helper that reads the text, rejects blank text, and populates a throwaway `new UserDataManager()` with the same settings. Only when that succeeds is the text applied to `this`. Populating a scratch instance first is what stops a damaged file from leaving this instance half-filled. The real instance is touched once, with text already known to be good. `ClearData` already constructs a fresh `UserDataManager` in the same way, so this adds no new kind of dependency. The helper catches `JsonException`, which covers both reader and serialization failures, and `IOException` for a file that cannot be read. Anything else still propagates, as it does today.

When the save file exists but cannot be read, I move it aside under a `.corrupt` name before trying the others. Without that, the next `SaveUserData` would move the damaged file over the good backup, and one more failure would lose everything. Moving it aside also keeps the bad bytes around instead of deleting the player's data outright. After a recovery from the backup, no save file exists, so the next save just renames its temporary file into place and leaves the backup alone.

The return value keeps its meaning. It is true when some state was loaded and false when nothing usable was found, with the instance still holding the new-game values it was constructed with. With no files at all, every candidate is missing and the result is false, exactly as today. A caller probably starts the new-game flow on false, which is also the right response when all three files are damaged.

`ClearData` needs care. It resets the fields and calls `SaveUserData`. Under the new save, that would move the old game's file into the backup. A later failure of the fresh save would then bring the abandoned game back, which is the opposite of what a reset means. So before saving, `ClearData` deletes the save, temporary, backup and corrupt files. The save that follows then creates only a fresh `UserDataManager` state, with no backup behind it. The field values after a reset are unchanged.

The stored format does not change. The save file is still the same indented JSON of every public field under the same name, so existing installs load their current file on the first try. The new files are siblings in the same directory with fixed suffixes. None of the public fields, nor `LoadUserData`, `SaveUserData` or `ClearData` by name and signature, change. Code that reads fields such as `Gem`, `Cards` or `Condition_qiandao_num` sees nothing new.

Some edge cases. A zero-length or whitespace-only save is treated as unreadable instead of being passed to the serializer. A save that parses but was written by a crash between the two moves cannot happen, because the save name only ever receives a completed temporary file. If the backup is the only intact file, the player loses at most the last save's worth of progress rather than the whole game. Each move is a rename within one directory, so it does not copy data and cannot itself leave a partial file.

Two examples. First, a save file of `{"Level": 7, "Exp": 12` with a valid backup whose `Level` is 6. Today `LoadUserData` throws, with `Level` at 7 and everything after `Exp` at defaults. With the change, the save becomes `UserData.json.corrupt` and the backup loads, giving `Level` 6 and the backup's other values, with a result of true. Second, a normal start with a good save and no other files. Both today and after the change, the save loads on the first try and the result is true. The next `SaveUserData` leaves the new state in the save and the old one in `UserData.json.bak`.

Tests should pin down several things. A round trip of save and load still restores fields such as `Level`, `Cards` and `LastLeaveDate`. A truncated save file with a good backup loads the backup and leaves the instance free of the truncated values. A truncated save with no other file returns false and keeps new-game defaults. A missing save with a valid temporary file loads the temporary file. After `ClearData`, no backup exists and a load gives the new game.

@@ -31,11 +31,15 @@
 
 /// <summary>
 /// The player's state, kept in one JSON save file under Application.persistentDataPath. Every
-/// public field is saved; the initial values are a new game.
+/// public field is saved; the initial values are a new game. Saves are written to a temporary file
+/// first and the previous save is kept as a backup, so a save cut short never costs the game.
 /// </summary>
 public class UserDataManager : BaseSingleton<UserDataManager>
 {
     private const string FileName = "UserData.json";
+    private const string TempFileName = "UserData.json.tmp";
+    private const string BackupFileName = "UserData.json.bak";
+    private const string CorruptFileName = "UserData.json.corrupt";
     private static readonly JsonSerializerSettings s_settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
     public int Level = 1;
@@ -82,30 +86,75 @@
         get { return Path.Combine(Application.persistentDataPath, FileName); }
     }
 
-    /// <summary>
-    /// Reads the save file into this instance. Returns false, leaving a new game, when there is none.
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TempFileName); }
+    }
+
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+    }
+
+    private static string CorruptPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, CorruptFileName); }
+    }
+
+    /// <summary>
+    /// Reads the save into this instance: the save file first, then the file of a save cut short
+    /// before it was put in place, then the previous save. A save file that cannot be read is moved
+    /// aside so that the next save does not overwrite the backup with it. Returns false, leaving a
+    /// new game, when none of them can be read.
     /// </summary>
     public bool LoadUserData()
     {
-        if (!File.Exists(SavePath))
-        {
-            return false;
-        }
-        JsonConvert.PopulateObject(File.ReadAllText(SavePath), this, s_settings);
-        return true;
-    }
-
+        string json;
+        if (TryReadSave(SavePath, out json))
+        {
+            JsonConvert.PopulateObject(json, this, s_settings);
+            return true;
+        }
+        if (File.Exists(SavePath))
+        {
+            MoveFile(SavePath, CorruptPath);
+        }
+        if (TryReadSave(TempPath, out json) || TryReadSave(BackupPath, out json))
+        {
+            JsonConvert.PopulateObject(json, this, s_settings);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the state to a temporary file and only then puts it in place of the save file, whose
+    /// former content becomes the backup.
+    /// </summary>
     public void SaveUserData()
     {
-        File.WriteAllText(SavePath, JsonConvert.SerializeObject(this, Formatting.Indented));
-    }
-
-    /// <summary>
-    /// Starts a new game and saves it.
+        File.WriteAllText(TempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+        if (File.Exists(SavePath))
+        {
+            MoveFile(SavePath, BackupPath);
+        }
+        MoveFile(TempPath, SavePath);
+    }
+
+    /// <summary>
+    /// Starts a new game and saves it. Every file of the old game, the backup included, is deleted
+    /// first, so no later load can bring it back.
     /// </summary>
     public void ClearData()
     {
         JsonConvert.PopulateObject(JsonConvert.SerializeObject(new UserDataManager()), this, s_settings);
+        foreach (string path in new[] { SavePath, TempPath, BackupPath, CorruptPath })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
         SaveUserData();
     }
 
@@ -153,4 +202,45 @@
         SentTaskKeys.Add(key);
         return false;
     }
+
+    /// <summary>
+    /// Reads a save file and checks that it loads as a whole, on a scratch instance, so that a
+    /// damaged file never leaves this one half filled.
+    /// </summary>
+    private static bool TryReadSave(string path, out string json)
+    {
+        json = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            JsonConvert.PopulateObject(text, new UserDataManager(), s_settings);
+            json = text;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    private static void MoveFile(string from, string to)
+    {
+        if (File.Exists(to))
+        {
+            File.Delete(to);
+        }
+        File.Move(from, to);
+    }
 }
